The necklace layout keeps what belongs to one body set in scattered pairs: separate curves, cord rectangles, tooth sizes and picture names, each picked by its own male-or-female choice. Adjusting a body, or adding one, means finding every choice. The cord's curve is also measured afresh each time teeth are laid out, although it never changes, and the ends of the teeth's stretch are bare sample numbers that only fit the present sampling. Please bring each body's necklace together in one description, measure its cord just once, and tie the stretch to the sampling. Every position, size and picture must stay as it is today.

The layout knows two bodies, but nothing in it stands for a body. It has six static fields, a male and a female one each for the curve, the cord rectangle and the tooth size. The two cord picture names are not even fields; they sit inside CordPicture. What joins these values is IsFemale, and four separate conditional expressions ask it: one for the picture, one for the cord, one for the curve and one for the tooth size.

That shape works for two bodies but is awkward to maintain. A third body would need three more fields and a change to all four conditionals, and forgetting one would compile without complaint. The result would be, say, a new cord picture with male teeth hanging along a male curve. The real need is for a single choice that yields all of a body's geometry together.

The second weakness is in Teeth. Every call allocates an array of 401 points and an array of 401 distances, evaluates the Bezier 401 times through PointOnCord, adds up 400 segment lengths and searches for the lowest point. None of that depends on the tooth count. It depends on the curve alone, and the curves are static readonly data that nothing here alters.

This matters because the necklace is part of a drawing path. ProfileData calls Draw on the layer from two places, and such drawing probably repeats for as long as the avatar is on screen. The arithmetic is modest, but roughly five kilobytes of short-lived arrays per layout is garbage with no purpose, since the numbers come out identical each time.

The third weakness is the pair distance[72] and distance[344]. These are sample indexes, so they mean something only next to a Samples of 400, where they stand for 18% and 86% of the curve parameter. Nothing states that link. With Samples at 200 the arrays would hold 201 entries and index 344 would throw. With 800, index 344 would fall at 0.43, just short of the male curve's lowest point near 0.44, so the right-hand end would lie left of the front tooth.

I want a small private class, Body, holding the picture name, cord rectangle, tooth size and curve, with one instance for each set. BodyOf takes over from IsFemale and returns the whole description. CordPicture, Cord, PointOnCord and Teeth then each ask for the body once and read what they need, and a body's numbers stand side by side where they can be compared with the artwork.

The measuring belongs in Body's constructor. The points, the distances and the lowest sample are facts about a curve in the same way the tooth size is a fact about a body, so they can be settled when the body is described. I prefer this to a dictionary of finished layouts keyed by set and count. That would leave the scattered choices alone, and it would hand the same mutable list to several callers unless each one were copied.

I also considered solving the Bezier for its lowest point and replacing the sampling with something more exact. That would move teeth by fractions of a pixel, and the wanted outcome is that nothing moves. So the loop keeps its form: the same i / (float)Samples parameter, the same running sum in the same order, and the same strict comparison on y, which lets the first of two equally low samples win. The floats should therefore be the same values, not merely close ones.

For the stretch I derive both ends from Samples in integer arithmetic. Samples * 18 / 100 is 7200 / 100, which is 72, and Samples * 86 / 100 is 34400 / 100, which is 344. I avoid multiplying by 0.18f and casting, because a product that lands a hair under 72 would truncate to 71 and shift the left end. If Samples became 200, the same expressions would give 36 and 172, still 18% and 86%.

Take PointOnCord("MALE_1", 0.5f) as an example. At present it picks MaleCurve and weights its four points by 1, 3, 3 and 1 eighths, giving x = 2370 / 8 = 296.25 and y = 2492 / 8 = 311.5. Under the new arrangement BodyOf returns the male body and its PointAt runs the same formula over the same four points, so the answer is again 296.25 and 311.5. The public method keeps its signature and simply forwards.

The fallback deserves a second example. Today a set such as "OTHER", or null, fails the comparison with "FEMALE_1" and gets the male values at all four choices: cord_male_1, the 91 by 87 cord, the male curve and 22 by 42 teeth. BodyOf makes the same comparison and returns the male body, so all four come out as before. "FEMALE_1" still gives cord_female_1, the 84 by 62 cord and 19 by 37 teeth. The comment about other sets stays true and moves along with the comparison.

Keeping the measurements does bring in shared state. Teeth will take local references to a body's arrays instead of filling its own, so it must treat them as read-only. I keep the local names points, distance and apex so that the spacing logic can go on reading them unchanged; I should still check that no later line in the method writes to an array. Only the private nested class exposes them, so no outside caller can reach them.

Start-up order is the other thing to think through. The bodies are static fields whose constructor relies on Samples, a compile-time constant, and on nothing that another static initialiser must set first. Both curves get measured when the type initialises, even if only one body is ever drawn, which is a one-off cost of two passes. AvatarPose uses only SetOf and the string it returns, and that method needs no body at all, so its answer is unaffected.

A test should pin the geometry against values recorded before the change: Teeth for both sets at counts from 0 to 10, and one count above 10, comparing every rectangle exactly. It should also check CordPicture, Cord and PointOnCord for both sets and for an unknown one. Calling Teeth for one set, then the other, then the first again, and expecting equal results, would show that nothing leaks into the shared measurements. Changing a returned list between two calls is a useful extra step, since each caller should still own its list.

@@ -101,39 +101,42 @@
         // Steps the cord is sampled in.
         private const int Samples = 400;
 
-        // The cubic Bezier curves that the teeth ride.
-        private static readonly Vector2[] MaleCurve = { new Vector2(250, 260), new Vector2(262, 340), new Vector2(334, 326), new Vector2(332, 234) };
-        private static readonly Vector2[] FemaleCurve = { new Vector2(248, 262), new Vector2(254, 330), new Vector2(318, 322), new Vector2(324, 256) };
-
-        // Where the cord picture sits, and the size of one tooth, on the canvas.
-        private static readonly Rect MaleCord = new Rect(246, 230, 91, 87);
-        private static readonly Rect FemaleCord = new Rect(244, 252, 84, 62);
-        private static readonly Vector2 MaleTooth = new Vector2(22, 42);
-        private static readonly Vector2 FemaleTooth = new Vector2(19, 37);
-
-        private static bool IsFemale(string set)
+        // The samples that end the stretch the teeth may take: 18% and 86% of the way through
+        // the curve, whatever the number of steps.
+        private const int FirstSample = Samples * 18 / 100;
+        private const int LastSample = Samples * 86 / 100;
+
+        // All that tells one body's necklace from the other's, in canvas pixels.
+        private static readonly Body Male = new Body(
+            picture: "cord_male_1",
+            cord: new Rect(246, 230, 91, 87),
+            tooth: new Vector2(22, 42),
+            curve: new[] { new Vector2(250, 260), new Vector2(262, 340), new Vector2(334, 326), new Vector2(332, 234) });
+        private static readonly Body Female = new Body(
+            picture: "cord_female_1",
+            cord: new Rect(244, 252, 84, 62),
+            tooth: new Vector2(19, 37),
+            curve: new[] { new Vector2(248, 262), new Vector2(254, 330), new Vector2(318, 322), new Vector2(324, 256) });
+
+        private static Body BodyOf(string set)
         {
             // Any set other than this one gets the male geometry.
-            return set == "FEMALE_1";
+            return set == "FEMALE_1" ? Female : Male;
         }
 
         public static string CordPicture(string set)
         {
-            return IsFemale(set) ? "cord_female_1" : "cord_male_1";
+            return BodyOf(set).Picture;
         }
 
         public static Rect Cord(string set)
         {
-            return Share(IsFemale(set) ? FemaleCord : MaleCord);
+            return Share(BodyOf(set).Cord);
         }
 
         public static Vector2 PointOnCord(string set, float t)
         {
-            Vector2[] curve = IsFemale(set) ? FemaleCurve : MaleCurve;
-            float u = 1.0f - t;
-            // Standard cubic Bezier in Bernstein form; t runs from 0 to 1, and the points are
-            // canvas pixels with y going down.
-            return u * u * u * curve[0] + 3.0f * u * u * t * curve[1] + 3.0f * u * t * t * curve[2] + t * t * t * curve[3];
+            return BodyOf(set).PointAt(t);
         }
 
         /// <summary>
@@ -143,21 +146,12 @@
         /// </summary>
         public static List<Rect> Teeth(string set, int count)
         {
-            Vector2 size = IsFemale(set) ? FemaleTooth : MaleTooth;
-            Vector2[] points = new Vector2[Samples + 1];
-            float[] distance = new float[Samples + 1];
-            // The lowest point of the curve, where the front tooth hangs.
-            int apex = 0;
-            for (int i = 0; i <= Samples; i++)
-            {
-                points[i] = PointOnCord(set, i / (float)Samples);
-                distance[i] = i == 0 ? 0.0f : distance[i - 1] + Vector2.Distance(points[i - 1], points[i]);
-                // With y going down, the largest y is the lowest point of the cord.
-                if (points[i].y > points[apex].y)
-                {
-                    apex = i;
-                }
-            }
+            // The arrays belong to the body and are shared by every call; they are only read here.
+            Body body = BodyOf(set);
+            Vector2 size = body.Tooth;
+            Vector2[] points = body.Points;
+            float[] distance = body.Distance;
+            int apex = body.Apex;
 
             int n = Mathf.Min(count, Slots);
             // Teeth after the front one alternate, right first. For 4 teeth that gives right 2 and
@@ -166,8 +160,8 @@
             int left = (n - 1) / 2;
 
             // The ends of the stretch the teeth may take; the spacing shrinks to fit.
-            float low = distance[72];
-            float high = distance[344];
+            float low = distance[FirstSample];
+            float high = distance[LastSample];
             float pitch = size.x * 0.8f;
             if (right > 0)
             {
@@ -215,6 +209,54 @@
             return bodyFilename != null && bodyFilename.ToLowerInvariant().StartsWith("female_1/") ? "FEMALE_1" : "MALE_1";
         }
 
+        /// <summary>
+        /// The necklace of one body: its cord picture, its tooth size, and the curve the teeth
+        /// ride, measured once when the body is described.
+        /// </summary>
+        private sealed class Body
+        {
+            public readonly string Picture;
+
+            // Where the cord picture sits, and the size of one tooth, on the canvas.
+            public readonly Rect Cord;
+            public readonly Vector2 Tooth;
+
+            // The samples of the curve, and how far along the cord each of them lies.
+            public readonly Vector2[] Points = new Vector2[Samples + 1];
+            public readonly float[] Distance = new float[Samples + 1];
+
+            // The sample at the lowest point of the curve, where the front tooth hangs.
+            public readonly int Apex;
+
+            private readonly Vector2[] curve;
+
+            public Body(string picture, Rect cord, Vector2 tooth, Vector2[] curve)
+            {
+                Picture = picture;
+                Cord = cord;
+                Tooth = tooth;
+                this.curve = curve;
+                for (int i = 0; i <= Samples; i++)
+                {
+                    Points[i] = PointAt(i / (float)Samples);
+                    Distance[i] = i == 0 ? 0.0f : Distance[i - 1] + Vector2.Distance(Points[i - 1], Points[i]);
+                    // With y going down, the largest y is the lowest point of the cord.
+                    if (Points[i].y > Points[Apex].y)
+                    {
+                        Apex = i;
+                    }
+                }
+            }
+
+            public Vector2 PointAt(float t)
+            {
+                float u = 1.0f - t;
+                // Standard cubic Bezier in Bernstein form; t runs from 0 to 1, and the points are
+                // canvas pixels with y going down.
+                return u * u * u * curve[0] + 3.0f * u * u * t * curve[1] + 3.0f * u * t * t * curve[2] + t * t * t * curve[3];
+            }
+        }
+
         private static Rect Share(Rect canvas)
         {
             return new Rect(canvas.x / CanvasWidth, canvas.y / CanvasHeight, canvas.width / CanvasWidth, canvas.height / CanvasHeight);
